The part of CreateRowList that tracks open groups is hard to follow and risky to change. The state of each grouping level is spread over four arrays and a separate counter. Opening a group fills most of its slots twice, and closing groups is written out in two places that treat the counter differently. Selection and visibility handling is also repeated for group rows and data rows. Please restructure this so that each rule exists once and the per-level state stays together. The resulting rows, keys, summaries, row indexes, restored state and event order must stay exactly as they are.

The row building pass needs to know, for every grouping level, which group is currently open. Today that knowledge sits in locals of CreateRowList: visibles, prevGroupValues, prevDataControllerRows and prevRows, plus prevGroupValuesLength, which says how many levels are open. They only make sense together, since a slot means something only when its index is below the counter. Nothing in the code expresses that except a comment, and every change to a group has to touch all five correctly.

Opening shows the cost. When prevGroupValuesLength is not above columnIndex, the code stores the group value and data row, sets visibles[columnIndex + 1] to false, sets prevRows[columnIndex] to null, raises the createGroupRow flag and increments the counter. A few lines later the createGroupRow block writes all four slots again with the real values. Nothing reads the first set in between: the extended key uses only the outer levels and takes the current value from row.GroupValue. So the first writes are noise that a reader still has to check.

Closing has the opposite problem, two copies that differ slightly. On a change of value the loop completes summaries from the deepest open level up to columnIndex, but lowers the counter only for levels deeper than columnIndex, because that level reopens at once. After the last data row a second loop completes everything down to level 0 and leaves the counter alone. Both are correct, but the rule for the counter has to be worked out separately in each.

The third repetition is small but matters for paging and selection. Group rows and data rows both test IsRowSelected, mark the row, add it to SelectedRows, call SetVisible and increase visibleCount when the row is visible. If one copy changes and the other does not, the selected list or the visible count goes wrong for one kind of row only, which is easy to miss.

I put the four arrays and the counter into one private nested class, OpenGroupLevels, with an Open method that records a group row as the open group of its level. It sets the value, the data row, the row, the visibility of the next level and OpenCount in one step. A nested class suits this because the state lives only for one build. Fields on the grid would outlive the pass and would need resetting on each of them.

Closing becomes CloseGroups, which completes summaries from the deepest level and lowers OpenCount until it equals the given level. A value change calls it with columnIndex and the end of the data calls it with 0, so there is a single rule: after the call, that level and everything below it is closed. The special case that kept the counter one higher goes away, because reopening is now what raises it. The summaries still complete innermost first, so the completion events keep their order.

With that in place the createGroupRow flag has no purpose. If a level is open and the row belongs to the same group, the loop continues to the next level. If the value differs, CloseGroups runs. In every case that gets past this point, AddGroupRowToList creates the row. The comparison itself stays where it is, including the custom comparer, whose result counts only when Handled is set, and the fallback to Utils.Compare. I only redirect its inputs to the new state object.

Take three sorted rows grouped by country and city: Germany and Berlin, Germany and Bonn, France and Paris. Under the present lines the first row brings the counter from 0 to 2. At Bonn, level 1 is completed, the counter stays 2 and the slot is overwritten. At Paris, the loop completes level 1 and lowers the counter to 1, completes level 0 without lowering it, and level 1 then opens through the other branch, which ends at 2 again.

With the new lines the first row also ends with OpenCount at 2. At Bonn, CloseGroups completes level 1 and OpenCount becomes 1, then opening Bonn makes it 2. At Paris it completes levels 1 and 0 and reaches 0, France makes it 1, and level 1 opens without a comparison and makes it 2. The list is the same either way: Germany at 0, Berlin at 1, its data row at 2, Bonn at 3, its data row at 4, France at 5, Paris at 6 and the last data row at 7.

Visibility follows the same path. Say Germany is collapsed, France is expanded and Paris is collapsed. Germany is visible, but the slot for level 1 becomes false, so Berlin, Bonn and their data rows are hidden. France and Paris are visible and the last data row is not, so visibleCount is 3. Both the present and the new lines give this, because the slot is still computed from row.Visible and row.Expanded right after the row's visibility is set and before the row joins the list.

Order matters in a few spots, and I keep it. A data row is added to rows, then counted into the summaries, then passed to CheckRestored, so the summary work still precedes any restoring of position. For this reason the shared helper RestoreSelectionAndVisibility stops before rows.Add and does not try to cover the whole tail of both paths. The row index stays a local of CreateRowList and is handed to AddGroupRowToList with the same post-increment, so each row still gets the next number.

I leave one oddity alone. The group value is read through GetDataControllerValueCore once for the comparison and again when the row is created. Passing the first value along would be tidier, but the number of reads could matter to a column whose value comes from other code, and the request is for an unchanged result. I also leave the signatures of CalcRowSummary and CompleteGroupRowSummary as they are. CalcRowSummary simply receives groups.Rows and groups.OpenCount.

The limits work without special handling. With no group columns the three group arrays are empty, the visibility array has its single slot set to true, the level loop never runs and CalcRowSummary gets a count of 0. With no data rows CloseGroups finds OpenCount at 0 and does nothing. Slots at or above OpenCount may hold rows of a group that has already closed, as can happen with the present arrays too. Nothing reads them before Open fills them again, and the class comment says so.

A test should pin down the full sequence for a two-level grouping: level, key, visibility and index of each row, with plain and extended group keys. It should record the order of the completion events when the outer value changes and at the end of the data, and check that no group is completed twice. One case with a custom comparer that sets Handled, and one with restored selected and collapsed rows checking SelectedRows and the visible count, would cover the rest. The same assertions should hold before and after this work.

@@ -156,6 +156,40 @@
 			if(text == null) text = "";
 			return text.Length.ToString(System.Globalization.CultureInfo.InvariantCulture) + ":" + text;
 		}
+		/// <summary>
+		/// The groups that are open while CreateRowList runs, one slot per grouping level. Only
+		/// slots below OpenCount are meaningful. The others may still hold a closed group and are
+		/// filled by Open before they are read again.
+		/// </summary>
+		private class OpenGroupLevels {
+			internal int OpenCount;
+			internal readonly object[] Values;
+			internal readonly DataControllerRow[] DataControllerRows;
+			internal readonly Row[] Rows;
+			// Visibles[k] tells whether rows at level k are visible. Level 0 is always visible.
+			// Level k+1 is visible only while the open group row at level k is visible and
+			// expanded.
+			internal readonly bool[] Visibles;
+
+			internal OpenGroupLevels(int levelCount) {
+				Values = new object[levelCount];
+				DataControllerRows = new DataControllerRow[levelCount];
+				Rows = new Row[levelCount];
+				Visibles = new bool[levelCount + 1];
+				Visibles[0] = true;
+			}
+			/// <summary>
+			/// Makes the group row the open group of its level. Deeper levels have no open group
+			/// afterwards.
+			/// </summary>
+			internal void Open(int level, Row row) {
+				Values[level] = row.GroupValue;
+				DataControllerRows[level] = row.DataControllerRow;
+				Rows[level] = row;
+				Visibles[level + 1] = row.Visible && row.Expanded;
+				OpenCount = level + 1;
+			}
+		}
 		private void CreateRowList() {
 			// Guards against re-entry: a nested call made while the list is being built returns at
 			// once.
@@ -198,22 +232,12 @@
 					DataController.ApplySorting();
 				}
 				InitializeSummary();
-				Row row;
 				int rowIndex = 0;
 				int dataControllerRowCount = DataController.Count;
 				int groupColumnCount = GroupColumns.Count;
 				DataControllerRow sampleRow = null;
 				bool insertMode = Utils.IsInsertMode(DataMode);
-				// visibles[k] tells whether rows at level k are visible. Level 0 is always
-				// visible. Level k+1 is visible only while the open group row at level k is
-				// visible and expanded. prevGroupValuesLength is the number of levels that
-				// currently have an open group.
-				bool[] visibles = new bool[groupColumnCount + 1];
-				object[] prevGroupValues = new object[groupColumnCount];
-				DataControllerRow[] prevDataControllerRows = new DataControllerRow[groupColumnCount];
-				Row[] prevRows = new Row[groupColumnCount];
-				visibles[0] = true;
-				int prevGroupValuesLength = 0;
+				OpenGroupLevels groups = new OpenGroupLevels(groupColumnCount);
 				bool canCompareRows = ((IDataControllerRowComparer)this).CanCompareRows();
 				for(int dataControllerRowIndex = 0; dataControllerRowIndex < dataControllerRowCount; dataControllerRowIndex++) {
 					// In insert mode, the data controller's focused row is the sample for the new
@@ -225,18 +249,9 @@
 					for(int columnIndex = 0; columnIndex < groupColumnCount; columnIndex++) {
 						Column column = GroupColumns[columnIndex];
 						object groupValue = column.GetDataControllerValueCore(dataControllerRowIndex);
-						bool createGroupRow = false;
-						// No group is open at this level, either on the first row or after a
-						// change at an outer level. The row's value starts a new group here.
-						if(prevGroupValuesLength <= columnIndex) {
-							prevGroupValues[columnIndex] = groupValue;
-							prevDataControllerRows[columnIndex] = DataController[dataControllerRowIndex];
-							visibles[columnIndex + 1] = false;
-							prevRows[columnIndex] = null;
-							createGroupRow = true;
-							prevGroupValuesLength++;
-						}
-						else {
+						// A level without an open group, either on the first row or after a change
+						// at an outer level, starts a new group without a comparison.
+						if(groups.OpenCount > columnIndex) {
 							bool areEqual = false;
 							int comparingResult = 0;
 							// A custom comparer decides equality only when it sets Handled, and
@@ -244,82 +259,34 @@
 							// case when sorting is not case sensitive, with the current culture.
 							if(canCompareRows) {
 								CompareRowsEventArgs compareRowsArgs = new CompareRowsEventArgs(column.DataControllerColumn, DataController[dataControllerRowIndex],
-									prevDataControllerRows[columnIndex], groupValue, prevGroupValues[columnIndex], CompareRowsAction.Group);
+									groups.DataControllerRows[columnIndex], groupValue, groups.Values[columnIndex], CompareRowsAction.Group);
 								((IDataControllerRowComparer)this).DoCompareRows(compareRowsArgs);
 								comparingResult = compareRowsArgs.Result;
 								areEqual = compareRowsArgs.Handled;
 							}
-							bool gotEqual = areEqual ? (comparingResult == 0) : Utils.Compare(prevGroupValues[columnIndex], groupValue,
+							bool gotEqual = areEqual ? (comparingResult == 0) : Utils.Compare(groups.Values[columnIndex], groupValue,
 								 !DataController.CaseSensitiveSorting, GetCurrentCulture()) == 0;
-							if(!gotEqual) {
-								// Closes summaries from the deepest open level up to this one.
-								// Only deeper levels are dropped from the count, because this
-								// level reopens at once. Example: with three levels open and a
-								// change at level 1, levels 2 and 1 are completed and the length
-								// goes from 3 to 2.
-								for(int completedGroupRowIndex = prevGroupValuesLength - 1; completedGroupRowIndex >= columnIndex; completedGroupRowIndex--) {
-									CompleteGroupRowSummary(prevRows[completedGroupRowIndex]);
-									if(completedGroupRowIndex > columnIndex) {
-										prevGroupValuesLength--;
-									}
-								}
-								createGroupRow = true;
-							}
+							if(gotEqual) continue;
+							CloseGroups(groups, columnIndex);
 						}
-						if(createGroupRow) {
-							// A group row takes the first data row of its group as its
-							// DataControllerRow and has no even/odd parity.
-							row = new Row(this, DataController[dataControllerRowIndex], true, EvenOdd.Undefined);
-							row.SetLevel(columnIndex);
-							row.SetGroupValue(column.GetDataControllerValueCore(dataControllerRowIndex));
-							// Group keys are either the data row's key or a key built from the
-							// group values of this level and its outer levels. prevGroupValues
-							// already holds this row's outer values, because outer levels are
-							// handled first.
-							row.SetKeyValue(!BehaviorOptions.UseExtendedGroupRowKeys ? DataController[dataControllerRowIndex].KeyValue :
-								CreateExtendedGroupRowKeyValue(prevGroupValues, columnIndex, row.GroupValue));
-							row.InternalSetExpanded(IsRowExpanded(row));
-							if(IsRowSelected(row)) {
-								row.InternalSetSelected(true);
-								SelectedRows.Add(row);
-							}
-							row.SetVisible(visibles[columnIndex]);
-							if(row.Visible)
-								visibleCount++;
-							// Children of this group are visible only if this group row is both
-							// visible and expanded.
-							visibles[columnIndex + 1] = row.Visible && row.Expanded;
-							rows.Add(row);
-							// rowIndex counts the rows added so far, so it equals the row's
-							// position in rows.
-							CheckRestored(row, rowIndex++);
-							prevGroupValues[columnIndex] = row.GroupValue;
-							prevDataControllerRows[columnIndex] = row.DataControllerRow;
-							prevRows[columnIndex] = row;
-						}
+						// rowIndex counts the rows added so far, so it equals the row's position
+						// in rows.
+						AddGroupRowToList(column, columnIndex, dataControllerRowIndex, rowIndex++, groups);
 					}
 					// Parity follows the data controller index, not the visible position.
-					row = new Row(this, DataController[dataControllerRowIndex], false, (dataControllerRowIndex % 2 == 0) ? EvenOdd.Even : EvenOdd.Odd);
+					Row row = new Row(this, DataController[dataControllerRowIndex], false, (dataControllerRowIndex % 2 == 0) ? EvenOdd.Even : EvenOdd.Odd);
 					row.SetLevel(groupColumnCount);
 					row.SetKeyValue(DataController[dataControllerRowIndex].KeyValue);
-					if(IsRowSelected(row)) {
-						row.InternalSetSelected(true);
-						SelectedRows.Add(row);
-					}
-					row.SetVisible(visibles[groupColumnCount]);
-					if(row.Visible)
-						visibleCount++;
+					RestoreSelectionAndVisibility(row, groups.Visibles[groupColumnCount]);
 					rows.Add(row);
-					// Adds this data row to every open group row (prevRows[0] up to the open
-					// length) and to the total summary.
-					CalcRowSummary(row, prevRows, prevGroupValuesLength);
+					// Adds this data row to every open group row (the first OpenCount entries of
+					// groups.Rows) and to the total summary.
+					CalcRowSummary(row, groups.Rows, groups.OpenCount);
 					CheckRestored(row, rowIndex++);
 				}
 				// After the last row, the groups that are still open are completed from the
 				// innermost outward.
-				for(int completedGroupRowIndex = prevGroupValuesLength - 1; completedGroupRowIndex >= 0; completedGroupRowIndex--) {
-					CompleteGroupRowSummary(prevRows[completedGroupRowIndex]);
-				}
+				CloseGroups(groups, 0);
 				if(Utils.IsInsertMode(DataMode) && !inDoNewRow)
 					InsertNewRowToList(restoredSampleRow != null ? 
 						GetRowByKeyValue(restoredSampleRow.Level, restoredSampleRow.KeyValue, sampleRowRestoredFromInput): null, sampleRow, DataMode == DataMode.Append);
@@ -352,6 +319,26 @@
 				ResetControlsCreated();
 				childControlsRestored = false;
 			}
+		}
+		/// <summary>
+		/// Adds the group row that starts a new group at the given level and makes it the open
+		/// group of that level. The row takes the first data row of its group as its
+		/// DataControllerRow and has no even/odd parity.
+		/// </summary>
+		private void AddGroupRowToList(Column column, int level, int dataControllerRowIndex, int rowIndex, OpenGroupLevels groups) {
+			Row row = new Row(this, DataController[dataControllerRowIndex], true, EvenOdd.Undefined);
+			row.SetLevel(level);
+			row.SetGroupValue(column.GetDataControllerValueCore(dataControllerRowIndex));
+			// Group keys are either the data row's key or a key built from the group values of
+			// this level and its outer levels. groups.Values already holds this row's outer
+			// values, because outer levels are handled first.
+			row.SetKeyValue(!BehaviorOptions.UseExtendedGroupRowKeys ? DataController[dataControllerRowIndex].KeyValue :
+				CreateExtendedGroupRowKeyValue(groups.Values, level, row.GroupValue));
+			row.InternalSetExpanded(IsRowExpanded(row));
+			RestoreSelectionAndVisibility(row, groups.Visibles[level]);
+			groups.Open(level, row);
+			rows.Add(row);
+			CheckRestored(row, rowIndex);
 		}
 		#endregion
 
@@ -653,6 +640,19 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Applies the restored selection and the given visibility to a new group or data row, and
+		/// counts the row if it is visible. The caller adds the row to the list.
+		/// </summary>
+		private void RestoreSelectionAndVisibility(Row row, bool visible) {
+			if(IsRowSelected(row)) {
+				row.InternalSetSelected(true);
+				SelectedRows.Add(row);
+			}
+			row.SetVisible(visible);
+			if(row.Visible)
+				visibleCount++;
+		}
 		private bool IsRowSelected(Row row) {
 			if(checkRestoredSelectedRows != null) {
 				for(int i = 0; i < checkRestoredSelectedRows.Count; i++) {
@@ -802,6 +802,17 @@
 			}
 		}
 		/// <summary>
+		/// Completes the summaries of the open groups from the deepest level up to the given one,
+		/// and leaves those levels without an open group. Example: with three levels open and a
+		/// change at level 1, levels 2 and 1 are completed and OpenCount goes from 3 to 1.
+		/// </summary>
+		private void CloseGroups(OpenGroupLevels groups, int level) {
+			while(groups.OpenCount > level) {
+				CompleteGroupRowSummary(groups.Rows[groups.OpenCount - 1]);
+				groups.OpenCount--;
+			}
+		}
+		/// <summary>
 		/// Turns each valid group item's running value into its final value using the row's
 		/// SummaryCount. The completion event can then replace that value, except in client-side
 		/// mode.
